The limit-price check in the order control holds its range rules twice, once for buy orders and once for sell orders. A change to one copy can easily miss the other. The check also reads the limit price and the market figure in `ar` again at each step, so one decision can mix values from different moments.

Buy and sell should follow a single set of rules, and each decision should rest on one reading of each of these two figures. When the figures hold still, every order must get the same answer, dialog text and follow-up as today.

The switch on the order side has a BUY case and a SELL case, and the SELL case repeats the BUY case almost line for line. Each case tests an `ar` value against zero, builds `tENPERCENT` and `num`, splits on `ProductType.NORMAL`, and may then show a dialog. The comment above the SELL case says that it mirrors the buy case step for step, and it has to list the exceptions in prose. That comment is a sign that the rule should exist only once.

The real differences between the sides are few. A buy reads `VTEB.A(ar)`, builds `num` with `MJEB.A` and tests it with `WKEB.A`. A sell reads `UTEB.A(ar)`, builds `num` with `FKEB.A` and tests it with `PJEB.A`. In the NORMAL branch a buy shows text 16521 and a sell shows text 16762. Everything else agrees, including text 16685 outside NORMAL and the use of `cg` and `ch`.

The second problem is repeated reading. On one path through the BUY case, `VTEB.A(ar)` is called three times: for the zero test, for `tENPERCENT` and for `num`. The SELL case does the same with `UTEB.A(ar)`. The limit price, `FIEB.A(UCEB.A(this))`, is read once for the first check against zero and again for the range test. Nothing in these lines makes the readings agree. Since `ar` is a field, it is probably refreshed while the control is in use, although how and on which thread still has to be checked.

An example shows why this matters. Suppose a buy order finds 250 in the `ar` value at the zero test, and the value becomes 0 straight afterwards. At present the zero test judges 250, but `MQDB.A` then receives 10m and 0, and `MJEB.A` receives 0 as its first argument. The zero test exists to keep a zero away from those steps, and here the zero gets past it. With a single reading, all three steps work on 250.

My plan is to let the BUY and SELL labels share one body. The side is read once into a local, and a boolean `isBuy` is derived from it. That boolean then selects the `ar` value, the call that builds `num`, the range test and the NORMAL dialog text. The existing buy body already has the right shape and most of its comments, so I keep it as the common body and remove the sell copy.

I considered moving the steps into a helper method that both cases call. It would need the reference value, the finished range result and the dialog text as parameters, and it would still need the early exit for a zero value. The two cases would then shrink to calls with long argument lists. Stacked case labels keep the whole decision in one place and leave the `break` statements working as they do today, so I prefer them.

Passing delegates for the calls that differ is another option, but it is too heavy for two sides and two arithmetic steps. A conditional expression on `isBuy` states the difference exactly where it applies. The range test gets a name of its own, `isOutOfRange`, because both the NORMAL branch and the other branch need its result. That also removes the chance that one branch uses a different test from the other.

The two product branches must not be merged any further, because they treat the dialog result in opposite ways. In the NORMAL branch, a match with `MessageBoxResult.YesNo` returns true, and anything else passes `cg` to `SFEB.A` and returns false. Outside NORMAL, the same match passes `ch` to `SFEB.A` and returns false, while any other result returns true. That contrast may look strange, but it is the same for both sides today, so I keep it as it is.

Here is an ordinary sell with steady figures. The product type is NORMAL, the limit price is 100, the `ar` value is 120, and both the range test and the `NJEB.A` test hold. The present SELL case passes 120 to `AEEB.A`, which fails against zero, then passes 10m and 120 to `MQDB.A` and 120 to `FKEB.A`. It then calls `PJEB.A` with `num` and 100 and shows text 16762. In the shared body `isBuy` is false, so the same calls get the same arguments and the same text appears.

Outside NORMAL, the same sell reaches text 16685 both before and after the change. The shared body has no condition on the side there, and I note this in the comment so that nobody takes it for an oversight. A sell whose `ar` value passes the zero test still returns true before any figure is built. A sell that is not out of range still leaves the switch by `break`, which allows the order.

The order of evaluation shifts slightly. The range test now runs before the product type is read, whereas today each branch runs it after the split. The test uses only `num` and the limit price, so its result does not depend on the product type. The dialog still comes last, behind both the range test and the `NJEB.A` test. No order should therefore see a dialog it does not see today, as long as the figures hold still.

A side other than BUY or SELL must keep passing through. `isBuy` would be false for such a value, which would be wrong if the shared steps ever ran for it. They cannot run, because the case labels still name only BUY and SELL. This is a good reason to keep the switch instead of replacing it with a plain if and else on `isBuy`, where an unknown side would silently be treated as a sell.

Some comments have to follow the code. The header describes two runs of the same steps, so it should say that the side selects the value, the calls and the NORMAL text. The comment at the zero test speaks of the buy order and has to cover both sides. Nothing that other code can name changes: `MainWindow`, for instance, takes a window's `Content` as an `OrderControlNew`, and that keeps working.

A test should run both sides through both product types, with the range test holding and failing, and check the returned value, the text number and whether `cg` or `ch` reaches `SFEB.A`. It should also cover a zero `ar` value for each side and a side that is neither BUY nor SELL. For the single reading, an `ar` source that returns 250 first and 0 afterwards would do: the figures must be built from 250. The static calls probably make this awkward to isolate, so some of it may have to be checked by hand in the control.

@@ -2,9 +2,10 @@
  * Decides whether an order in this control may go ahead on limit-price grounds, returning true to
  * allow it and false to stop it. The method reads values from the control through UCEB.A(this) and
  * from the field ar. It only tests further when the first check of FIEB's value against zero
- * passes and the order type is LIMIT. Buy and sell orders run the same steps on different ar
- * values and split again on whether the product type is NORMAL. In some paths a dialog's result
- * then chooses between returning true and passing cg or ch to SFEB.A before returning false.
+ * passes and the order type is LIMIT. Buy and sell orders share one set of steps: the side picks
+ * the ar value, the calls made on it and the text of the NORMAL dialog. Those steps split on
+ * whether the product type is NORMAL. In some paths a dialog's result then chooses between
+ * returning true and passing cg or ch to SFEB.A before returning false.
  */
 using A;
 using Pelralix.TradeTiger.Global;
@@ -31,32 +32,45 @@
         {
             try
             {
-                if (PJEB.A(FIEB.A(UCEB.A(this)), decimal.Zero))
+                // The limit price is read once, so the check against zero and the range test below
+                // judge the same figure.
+                decimal limitPrice = FIEB.A(UCEB.A(this));
+                if (PJEB.A(limitPrice, decimal.Zero))
                 {
                     if (AZDB.A(UCEB.A(this)) == OrderType.LIMIT)
                     {
-                        switch (DZDB.A(UCEB.A(this)))
+                        // isBuy steers every step that differs between the two sides.
+                        var side = DZDB.A(UCEB.A(this));
+                        bool isBuy = side == Pelralix.TradeTiger.Global.BuySellType.BUY;
+                        switch (side)
                         {
                             case Pelralix.TradeTiger.Global.BuySellType.BUY:
+                            case Pelralix.TradeTiger.Global.BuySellType.SELL:
                                 {
-                                    // When the ar value passes this test against zero, the buy
-                                    // order is allowed with no range check, so the steps below
-                                    // only run when it fails.
-                                    if (AEEB.A(VTEB.A(ar), decimal.Zero))
+                                    // The ar value is read once, so every step below works on the
+                                    // value that was tested against zero.
+                                    decimal referencePrice = isBuy ? VTEB.A(ar) : UTEB.A(ar);
+                                    // When that value passes this test against zero, the order is
+                                    // allowed with no range check, so the steps below only run
+                                    // when it fails.
+                                    if (AEEB.A(referencePrice, decimal.Zero))
                                     {
                                         return true;
                                     }
-                                    // Both figures come from the same ar value: first one built
-                                    // from 10m, that value and 100m, then num from the value and
-                                    // that figure.
-                                    decimal tENPERCENT = SDEB.A(MQDB.A(10m, VTEB.A(ar)), 100m);
-                                    decimal num = MJEB.A(VTEB.A(ar), tENPERCENT);
+                                    // Both figures come from referencePrice: first one built from
+                                    // 10m, that value and 100m, then num from the value and that
+                                    // figure, through MJEB for a buy and FKEB for a sell.
+                                    decimal tENPERCENT = SDEB.A(MQDB.A(10m, referencePrice), 100m);
+                                    decimal num = isBuy ? MJEB.A(referencePrice, tENPERCENT) : FKEB.A(referencePrice, tENPERCENT);
+                                    // The range test also depends on the side. Both product type
+                                    // branches below use this one result.
+                                    bool isOutOfRange = isBuy ? WKEB.A(num, limitPrice) : PJEB.A(num, limitPrice);
                                     if (EEEB.A(UCEB.A(this)) == ProductType.NORMAL)
                                     {
                                         // A break leaves the switch and lands on the final return
                                         // true, so failing either of these two tests allows the
                                         // order without a dialog.
-                                        if (!WKEB.A(num, FIEB.A(UCEB.A(this))))
+                                        if (!isOutOfRange)
                                         {
                                             break;
                                         }
@@ -67,7 +81,7 @@
                                         // In the NORMAL branch the dialog result alone settles the
                                         // outcome: a match with YesNo allows the order, and
                                         // anything else hands cg to SFEB.A and blocks it.
-                                        if (MFEB.A(HODB.A(16521), HODB.A(3997), CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Exclamation, CustomMessageBox.SetButtonFocus.First) == CustomMessageBox.MessageBoxResult.YesNo)
+                                        if (MFEB.A(isBuy ? HODB.A(16521) : HODB.A(16762), HODB.A(3997), CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Exclamation, CustomMessageBox.SetButtonFocus.First) == CustomMessageBox.MessageBoxResult.YesNo)
                                         {
                                             return true;
                                         }
@@ -78,51 +92,8 @@
                                     {
                                         // Outside NORMAL the order is blocked only when the NJEB
                                         // test and the YesNo match both hold; then ch, not cg,
-                                        // goes to SFEB.A.
-                                        if (WKEB.A(num, FIEB.A(UCEB.A(this))))
-                                        {
-                                            if (AEEB.A(NJEB.A(UCEB.A(this)), decimal.Zero) && MFEB.A(HODB.A(16685), HODB.A(3997), CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Exclamation, CustomMessageBox.SetButtonFocus.First) == CustomMessageBox.MessageBoxResult.YesNo)
-                                            {
-                                                SFEB.A(ch);
-                                                return false;
-                                            }
-                                            return true;
-                                        }
-                                        break;
-                                    }
-                                }
-                            // Mirrors the buy case step for step, with UTEB and FKEB in place of
-                            // VTEB and MJEB, PJEB in place of WKEB for the num test, its own
-                            // dialog text in the NORMAL branch and the buy case's text in the
-                            // other.
-                            case Pelralix.TradeTiger.Global.BuySellType.SELL:
-                                {
-                                    if (AEEB.A(UTEB.A(ar), decimal.Zero))
-                                    {
-                                        return true;
-                                    }
-                                    decimal tENPERCENT = SDEB.A(MQDB.A(10m, UTEB.A(ar)), 100m);
-                                    decimal num = FKEB.A(UTEB.A(ar), tENPERCENT);
-                                    if (EEEB.A(UCEB.A(this)) == ProductType.NORMAL)
-                                    {
-                                        if (!PJEB.A(num, FIEB.A(UCEB.A(this))))
-                                        {
-                                            break;
-                                        }
-                                        if (!AEEB.A(NJEB.A(UCEB.A(this)), decimal.Zero))
-                                        {
-                                            break;
-                                        }
-                                        if (MFEB.A(HODB.A(16762), HODB.A(3997), CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Exclamation, CustomMessageBox.SetButtonFocus.First) == CustomMessageBox.MessageBoxResult.YesNo)
-                                        {
-                                            return true;
-                                        }
-                                        SFEB.A(cg);
-                                        return false;
-                                    }
-                                    else
-                                    {
-                                        if (PJEB.A(num, FIEB.A(UCEB.A(this))))
+                                        // goes to SFEB.A. Both sides show the same text here.
+                                        if (isOutOfRange)
                                         {
                                             if (AEEB.A(NJEB.A(UCEB.A(this)), decimal.Zero) && MFEB.A(HODB.A(16685), HODB.A(3997), CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Exclamation, CustomMessageBox.SetButtonFocus.First) == CustomMessageBox.MessageBoxResult.YesNo)
                                             {
